When a piece is added to the board, it always goes one piece width to the right of the row's rightmost piece, even when the player has dragged that piece to the far end. The new piece then lands past the end of a row that still has plenty of space. It should stay within the row: at the right end while there is room, otherwise in free space between the pieces, and if no single space is wide enough, pieces should shift left only as far as needed. Which row is chosen, and how an overfull last row behaves, should not change.

AddPieceToBoard works out where a new piece goes with one short loop. It starts at DataValues.PIECE_ON_BOARD_ROW_OFFSET.x and, for every piece in row.PieceList, takes the larger of the current value and that piece's local x plus DataValues.PIECE_WIDTH. The result is always one width to the right of the rightmost piece, and nothing compares it with the end of the row.

That is fine while the row is filled from the left without gaps, which is what repeated calls to this method produce. But the class summary says the rows are arranged by dragging, and a player who parks a piece at the far right leaves a row that is nearly empty and yet has no room after its last piece. The comment on the method only speaks of a full row handing the piece on, so a row with few pieces never counts as full, however they are spread.

A worked example makes it concrete. Suppose, purely for illustration, that the offset is 30, the width 60 and MAX_PIECES_IN_ROW 15. The fifteenth place is then at 30 plus 14 times 60, which is 870. With pieces at 30, 90 and 870, the present loop ends at 930, a full width past the last place, although the space from 150 to 870 is empty.

BoardRow may do something of its own with a piece that lies too far right, since the summary says pieces pushed off one row go on to another. I still have to check what AddPieceToRow does in that case. Either outcome is poor for the player, though: the piece is off the end, or it probably turns up in another row while this one has space. Choosing a sensible x before the row sees the piece avoids depending on that.

I want to keep today's result wherever it is already good. So the first choice remains the place right of the last piece, as long as it is no further right than the last regular place. A board filled one piece at a time gets the same positions as before, and that matters because GameGUI adds pieces through this method and the play tests compare the groups found on the board.

The end of the row needs a definition. I could measure the row's RectTransform, but then I would have to know how its pivot and padding relate to a piece's local x. The constants already describe the layout: the first piece goes at the offset, each takes one width, and a row takes MAX_PIECES_IN_ROW of them. LastPlaceX follows directly from those three, in the same coordinates the method already uses.

When the right end is taken, the next choice is the leftmost space at least one width wide, counting the space before the first piece. In the example, the walk starts at 30, moves to 90 after the first piece and to 150 after the second, then finds 870 minus 150 is 720 and returns 150. The new piece sits against the second one and nobody's arrangement moves. Filling a gap is better than shifting pieces as the first remedy, because the player put those pieces there deliberately.

Filling a gap does have a consequence: a gap exactly one width wide gets pieces touching on both sides, so GetGroups may well see one group where there were two. Adding to the right of the last piece already joins a new piece to its neighbour, so I accept this rather than inventing a rule about which gaps are allowed. The player can drag the piece out again, as it is made draggable right after it is placed.

There is a last case: a row below its limit in which every space is narrower than a piece. Take an offset of 0, a width of 60 and a limit of 3, so the last place is 120, with pieces at 50 and 120. Today the new piece goes to 180. There is no usable gap, since 50 is too narrow before the first piece and only 10 remains between the two.

Here I push pieces left, starting from the right and only as far as each must go. The piece at 120 moves to 60, the one at 50 moves to 0, and the new piece takes 120. The push stops at the first piece that is already far enough left, so groups further left keep their spacing. Packing the whole row from the left would be simpler to state, but it would wipe out every separation the player made to gain one place.

The push cannot run off the left edge provided the row holds fewer than MAX_PIECES_IN_ROW pieces. With at most one fewer than the limit, the last piece is held to the place before the last one and each further piece to one width less, so the leftmost limit is never below the offset. A row at or over the limit skips both the search and the push and gets the place right of its last piece, which is exactly how the last row takes the leftovers now.

Both the search and the push need pieces in order of x, and the present loop makes no assumption about the order of PieceList because it only takes a maximum. I sort a copy by local x instead of reordering the row's own list, since an add should not rearrange something BoardRow probably relies on. Comparing positions also needs a little slack: places are built up by repeated addition, so PLACE_TOLERANCE of 0.01 keeps a rounding error from turning a row's last place into an apparent overflow.

Undo deserves a look as well, because ReturnPieceToRow puts a piece back at a remembered position, and that place may now have been filled by an added piece or taken by a pushed one. A player can already drag something there in between, so the row probably has to make room in the same way as for a dropped piece. I leave that method alone, but this is worth trying by hand with a discard followed by an undo.

Tests should pin down four rows: one filled without gaps, where every x matches today's; one with a piece at the far right and a wide space, where the new piece takes the leftmost space and the others stay put; one with only narrow spaces, where the pieces end up touching, none left of the offset and none overlapping; and an overfull last row, which still grows to the right. The comments on the class and the method also need to say this, because the plain rule about going right of the last piece no longer covers every case.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The client's board: rows of pieces (BoardRow) arranged by dragging. Each row is linked to the
 /// next, so pieces pushed off one row go on to another. Shrunk, the board shows its first two rows;
-/// expanded, it rises by the height of the others.
+/// expanded, it rises by the height of the others. A piece added by the game stays within its row:
+/// it goes to the right end, or into a gap the player left, or the pieces move up to make room.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class BoardManager : MonoBehaviour
@@ -14,6 +15,9 @@
     private const int SHRUNK_VISIBLE_ROWS = 2;
     private const float EXPAND_ANIM_SPEED = 0.5f;
 
+    // Slack for comparing positions that were summed up from piece widths.
+    private const float PLACE_TOLERANCE = 0.01f;
+
     /// <summary>
     /// Left empty, it is filled with the BoardRows that are direct children of the board.
     /// </summary>
@@ -53,6 +57,19 @@
                 height += BoardRows[i].RectTransform.GetHeight();
             }
             return height;
+        }
+    }
+
+    /// <summary>
+    /// The local x of the last place in a row: that of the last piece when the row is filled from
+    /// the left without gaps.
+    /// </summary>
+    private static float LastPlaceX
+    {
+        get
+        {
+            return DataValues.PIECE_ON_BOARD_ROW_OFFSET.x +
+                (DataValues.MAX_PIECES_IN_ROW - 1) * DataValues.PIECE_WIDTH;
         }
     }
 
@@ -89,8 +106,10 @@
     }
 
     /// <summary>
-    /// The piece goes to the right of the row's last piece. A full row hands it on to the next one;
-    /// the last row takes whatever is left. A tap on a board piece is GameGUI's to handle.
+    /// The piece goes to the right of the row's last piece, or, when that is past the end of the
+    /// row, to the place FindPlaceInRow makes out for it. A row with MAX_PIECES_IN_ROW pieces hands
+    /// it on to the next one; the last row takes whatever is left. A tap on a board piece is
+    /// GameGUI's to handle.
     /// </summary>
     public void AddPieceToBoard(PieceScript pieceScript, int rowIndex)
     {
@@ -101,11 +120,7 @@
         }
 
         BoardRow row = BoardRows[index];
-        float x = DataValues.PIECE_ON_BOARD_ROW_OFFSET.x;
-        for (int i = 0; i < row.PieceList.Count; i++)
-        {
-            x = Mathf.Max(x, row.PieceList[i].RectTransform.localPosition.x + DataValues.PIECE_WIDTH);
-        }
+        float x = FindPlaceInRow(row);
 
         pieceScript.SetParent(row.transform);
         pieceScript.RectTransform.localScale = Vector3.one;
@@ -117,6 +132,71 @@
     }
 
     /// <summary>
+    /// The local x for a piece added to the row. The right end comes first, then the leftmost gap
+    /// that is wide enough. Without either, the pieces at the right end are pushed left to free the
+    /// last place. An overfull row just goes on to the right.
+    /// </summary>
+    private static float FindPlaceInRow(BoardRow row)
+    {
+        List<PieceScript> pieces = GetPiecesLeftToRight(row);
+        float firstX = DataValues.PIECE_ON_BOARD_ROW_OFFSET.x;
+
+        float endX = firstX;
+        if (pieces.Count > 0)
+        {
+            float lastPieceX = pieces[pieces.Count - 1].RectTransform.localPosition.x;
+            endX = Mathf.Max(endX, lastPieceX + DataValues.PIECE_WIDTH);
+        }
+        if (endX <= LastPlaceX + PLACE_TOLERANCE || pieces.Count >= DataValues.MAX_PIECES_IN_ROW)
+        {
+            return endX;
+        }
+
+        float x = firstX;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            float pieceX = pieces[i].RectTransform.localPosition.x;
+            if (pieceX - x >= DataValues.PIECE_WIDTH - PLACE_TOLERANCE)
+            {
+                return x;
+            }
+            x = Mathf.Max(x, pieceX + DataValues.PIECE_WIDTH);
+        }
+
+        PushPiecesLeft(pieces, LastPlaceX - DataValues.PIECE_WIDTH);
+        return LastPlaceX;
+    }
+
+    /// <summary>
+    /// Moves the last piece left to limitX, and those before it only as far as they are in the way.
+    /// </summary>
+    private static void PushPiecesLeft(List<PieceScript> pieces, float limitX)
+    {
+        for (int i = pieces.Count - 1; i >= 0; i--)
+        {
+            Vector3 position = pieces[i].RectTransform.localPosition;
+            if (position.x <= limitX)
+            {
+                break;
+            }
+
+            position.x = limitX;
+            pieces[i].SetLocalPosition(position);
+            limitX -= DataValues.PIECE_WIDTH;
+        }
+    }
+
+    /// <summary>
+    /// A sorted copy; the row's own list keeps its order.
+    /// </summary>
+    private static List<PieceScript> GetPiecesLeftToRight(BoardRow row)
+    {
+        List<PieceScript> pieces = new List<PieceScript>(row.PieceList);
+        pieces.Sort((a, b) => a.RectTransform.localPosition.x.CompareTo(b.RectTransform.localPosition.x));
+        return pieces;
+    }
+
+    /// <summary>
     /// Puts a piece back where it was taken from, as the undo of a meld, a steal or a discard does.
     /// </summary>
     public void ReturnPieceToRow(PieceScript pieceScript, BoardRow row, Vector3 localPosition)
